An achievement can only say whether all of its requirements are met. A player who has satisfied two of three looks the same as one who has satisfied none, so an achievements screen has nothing useful to show before the moment of unlocking. We want to know, for a given player progress, how many requirements of an achievement are met and which are still open. We also want a list across all achievements, closest to completion first and finished ones last, optionally for campaigns, quests or unlocks only. The test achievement must stay out of the general list. Unlocking must behave exactly as today.

The definition already holds what a progress display needs: a list of StoryletRequirement entries, each of which can be asked whether it is met for a PlayerProgress. What is missing is a way to get anything finer than a yes or no out of it. AreRequirementsMet passes only when every entry passes, so all the information about partial completion is lost in the single bool it returns.

A concrete case shows the loss. For entries that evaluate to met, unmet, met, AreRequirementsMet returns false. For three entries that are all unmet it also returns false. The first player is one step away and the second has not started, and a caller cannot tell them apart without walking the public requirements list itself.

I don't want to change AreRequirementsMet to get there. The Steam unlocking loop calls it for every definition and then uses SteamApiName to set the achievement, and a bool that stops at the first failure is exactly right for that job. Counting needs the opposite behaviour, because it has to ask every entry. So the count goes next to the existing check and the check keeps its early exit.

The smallest building block is the list of entries that are still open. GetUnmetRequirements walks all requirements and collects those whose IsMet is false, in the order the asset holds them. GetRequirementProgress then takes the total from the list and subtracts the number of open ones. With met, unmet, met the open list has one element, and the result carries met 2 and total 3, so Remaining is 1 and Fraction is about 0.67. Three unmet entries give met 0, total 3 and Fraction 0. Deriving the count from the open list means the two answers follow the same rule, at the cost of a small temporary list per definition, which I accept for something read when a screen opens.

I return a small read-only struct and not a bare float. A screen probably wants to write something like two of three as well as fill a bar, and a float cannot give back the two numbers. The struct also carries its definition, so a sorted list of them still says which achievement each row belongs to. It is a snapshot: if the player moves on, the caller has to ask again, and the comment on the type says so.

The definition with no requirements needs a decision. The comment on AreRequirementsMet states that it passes with no requirements at all, so the progress has to agree. Met and total are both 0, which makes IsComplete true by plain comparison. Fraction cannot divide there, so it reports 1 explicitly. Reporting 0 would show an empty bar for something the existing check considers done.

For the overview I start from AllAchievementDefinitions. That property returns the same cached array to everyone, so sorting it in place would reorder it for every other reader. GetOverview therefore builds a fresh list of progress values and sorts that. The caller can reorder or trim the result freely, and the shared array keeps whatever order GetValues yields.

The order puts unfinished achievements before finished ones, and among the unfinished the higher fraction first. Two of three comes before one of two, since about 0.67 beats 0.5. One of two and two of four have the same fraction, so the one with fewer open requirements wins and one of two comes first. The last tie-break is an ordinal comparison of asset names. I need that because List.Sort is not stable, and without it equal rows could change places between two openings of the same screen. Finished rows all have fraction 1 and nothing remaining, so they end up in name order.

The list also has to know what kind of achievement it is looking at. The keys already carry that: most end in _CAMPAIGN, BERTY_UNLOCK ends in _UNLOCK and PIGEON_QUESTS ends in _QUESTS. A serialized field on the asset would be the other obvious choice, but every existing asset would deserialize to the first value until somebody filled it in, and a forgotten asset would then be quietly wrong. Deriving Group from the name needs no change to any asset.

This does lean on the asset name matching the key. SteamApiName already returns the object name and is what the Steam calls receive, so the names are load-bearing today. The lookup by key in the base class probably goes by the same name, though that is still to be checked. The suffix comparison is ordinal, so it doesn't depend on the culture of the machine. A name that fits none of the suffixes is reported as Other and still appears in the overview, because dropping an unfamiliar entry silently would be harder to notice than showing it.

TestAchievement is the one entry that should not reach a player. It gets its own Test group, matched against the property's own name through nameof, so a rename of the property would carry the comparison with it. The general overview skips that group. The overload that takes a group applies only the filter it is given, so asking for Test explicitly does return it, which is handy in a test. The test code that unlocks TestAchievement through the Steam class still gets it through the same property as before.

Several comments need to keep up. The one on BERTY_UNLOCK says the suffix has no effect on how the value is found, which stays true, but a reader could now conclude that the suffix means nothing at all. The same goes for the note on the _QUESTS key, the mixed-case test key, the advice for new entries and the remark that renaming an asset changes what SteamApiName reports, since a rename can now move the asset to another group too. The requirements list also deserves a word for whoever edits assets: every entry counts the same, so one large requirement jumps from nothing to done.

Some limits remain on purpose. A null element in the requirements list would throw while counting, and I leave it so, because hiding a broken asset behind a plausible count would be worse. IsMet also runs for every entry of every listed definition on each call, so the overview belongs to opening a screen and not to every frame. If some IsMet does more than read the progress, that would now happen for later entries as well, which is probably not the case but worth checking in the subclasses.

The tests should pin the places where the two views could drift apart. For met, unmet, met I want met 2, total 3, the second entry as the only open one, and AreRequirementsMet still false. For an empty list I want Fraction 1, IsComplete true and AreRequirementsMet true. For the overview I want two of three, one of two and two of four in that order with a finished definition after them, TestAchievement absent from the general call and present when its group is requested, and the array from AllAchievementDefinitions in the same order before and after.

@@ -3,9 +3,11 @@
  * instance by a string key through the ScriptableEnum base on first read and then serves it from a
  * static field. AllAchievementDefinitions caches the whole set in the same way. Each asset holds a
  * list of StoryletRequirement entries, and AreRequirementsMet passes only when every entry passes
- * for a given PlayerProgress.
+ * for a given PlayerProgress. GetRequirementProgress counts the entries that pass instead, and
+ * GetOverview ranks those counts across the definitions a player should see.
  */
 using Framework;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,53 @@
 public class AchievementDefinition : ScriptableEnum
 {
     /// <summary>
+    /// The kind of goal a definition stands for. Group derives the value from the asset name, so
+    /// nothing has to be filled in on the asset itself.
+    /// </summary>
+    public enum AchievementGroup
+    {
+        Campaign,
+        Quests,
+        Unlock,
+        Test,
+        Other
+    }
+
+    /// <summary>
+    /// How many requirements of one definition passed when the count was taken. It is a snapshot and
+    /// does not follow later changes to the PlayerProgress it was counted from.
+    /// </summary>
+    public readonly struct RequirementProgress
+    {
+        public readonly AchievementDefinition definition;
+        public readonly int met;
+        public readonly int total;
+
+        public RequirementProgress(AchievementDefinition definition, int met, int total)
+        {
+            this.definition = definition;
+            this.met = met;
+            this.total = total;
+        }
+
+        public int Remaining => total - met;
+
+        /// <summary>
+        /// True for a definition without requirements, which AreRequirementsMet passes as well.
+        /// </summary>
+        public bool IsComplete => met == total;
+
+        /// <summary>
+        /// Runs from 0 to 1. Without requirements it reports 1 instead of dividing by zero.
+        /// </summary>
+        public float Fraction => total == 0 ? 1f : (float)met / total;
+    }
+
+    private const string CampaignSuffix = "_CAMPAIGN";
+    private const string QuestsSuffix = "_QUESTS";
+    private const string UnlockSuffix = "_UNLOCK";
+
+    /// <summary>
     /// Starts null and is filled on the first read of AllAchievementDefinitions. Being protected, a
     /// derived type can also assign it directly and bypass the lookup.
     /// </summary>
@@ -32,9 +81,62 @@
     }
 
     /// <summary>
+    /// Lists how far the player is with every definition outside the Test group, nearest to
+    /// completion first and finished ones last. The list is new on each call, so a caller may
+    /// change it without touching the shared array.
+    /// </summary>
+    public static List<RequirementProgress> GetOverview(PlayerProgress progress)
+    {
+        var overview = new List<RequirementProgress>();
+        foreach (AchievementDefinition definition in AllAchievementDefinitions)
+        {
+            if (definition.Group != AchievementGroup.Test)
+                overview.Add(definition.GetRequirementProgress(progress));
+        }
+
+        overview.Sort(CompareForOverview);
+        return overview;
+    }
+
+    /// <summary>
+    /// Same order as the general overview, limited to one group. Asking for Test returns the test
+    /// entry, which the general overview leaves out.
+    /// </summary>
+    public static List<RequirementProgress> GetOverview(PlayerProgress progress, AchievementGroup group)
+    {
+        var overview = new List<RequirementProgress>();
+        foreach (AchievementDefinition definition in AllAchievementDefinitions)
+        {
+            if (definition.Group == group)
+                overview.Add(definition.GetRequirementProgress(progress));
+        }
+
+        overview.Sort(CompareForOverview);
+        return overview;
+    }
+
+    private static int CompareForOverview(RequirementProgress left, RequirementProgress right)
+    {
+        if (left.IsComplete != right.IsComplete)
+            return left.IsComplete ? 1 : -1;
+
+        int byFraction = right.Fraction.CompareTo(left.Fraction);
+        if (byFraction != 0)
+            return byFraction;
+
+        int byRemaining = left.Remaining.CompareTo(right.Remaining);
+        if (byRemaining != 0)
+            return byRemaining;
+
+        // List.Sort is not stable, so equal rows need a fixed order of their own.
+        return string.CompareOrdinal(left.definition.name, right.definition.name);
+    }
+
+    /// <summary>
     /// Each named value uses the same trio: a backing field whose name is the property name with a
     /// double underscore and a lowercased first letter, the property, and a key string identical to
-    /// the property name. A new entry should copy that shape.
+    /// the property name. A new entry should copy that shape. Its suffix picks the Group, and a name
+    /// with none of the known suffixes is reported as Other.
     /// </summary>
     protected static AchievementDefinition __aDORA_CAMPAIGN;
     public static AchievementDefinition ADORA_CAMPAIGN
@@ -94,7 +196,8 @@
 
     /// <summary>
     /// Unlike most neighbouring keys, this one does not end in _CAMPAIGN; the lookup uses only the
-    /// literal string, so the suffix has no effect on how the value is found.
+    /// literal string, so the suffix has no effect on how the value is found. The suffix of the
+    /// asset name does decide Group, which is Unlock for this name.
     /// </summary>
     protected static AchievementDefinition __bERTY_UNLOCK;
     public static AchievementDefinition BERTY_UNLOCK
@@ -258,7 +361,7 @@
 
     /// <summary>
     /// This key ends in _QUESTS, yet it follows the same lookup and caching path as the campaign
-    /// keys.
+    /// keys. Only Group treats the name differently and reports Quests.
     /// </summary>
     protected static AchievementDefinition __pIGEON_QUESTS;
     public static AchievementDefinition PIGEON_QUESTS
@@ -366,7 +469,8 @@
 
     /// <summary>
     /// The key here is mixed case, unlike the upper-case keys around it. A lookup with the
-    /// upper-case form would use a different string.
+    /// upper-case form would use a different string. Group matches the asset name against this
+    /// property's name and reports Test, which keeps the entry out of the general overview.
     /// </summary>
     protected static AchievementDefinition __testAchievement;
     public static AchievementDefinition TestAchievement
@@ -396,7 +500,8 @@
 
     /// <summary>
     /// The properties appear in alphabetical order of their keys. That order plays no part in
-    /// lookup; AllAchievementDefinitions returns whatever GetValues yields.
+    /// lookup; AllAchievementDefinitions returns whatever GetValues yields, and GetOverview sorts by
+    /// progress.
     /// </summary>
     protected static AchievementDefinition __wEDDING_CAMPAIGN;
     public static AchievementDefinition WEDDING_CAMPAIGN
@@ -414,15 +519,38 @@
 	/// <summary>
 	/// SerializeReference stores each element by reference with its concrete type, so the list can
 	/// hold different StoryletRequirement subclasses. The initializer means a freshly created
-	/// instance starts with an empty list rather than null.
+	/// instance starts with an empty list rather than null. Every entry counts the same in
+	/// RequirementProgress, so a long goal shows steps only if it is split into several entries.
 	/// </summary>
 	[SerializeReference, EditableReference]
 	public List<StoryletRequirement> requirements = new List<StoryletRequirement>();
 
     /// <summary>
-    /// Returns the asset's object name, so renaming the asset changes the value this reports.
+    /// Returns the asset's object name, so renaming the asset changes the value this reports. A
+    /// rename can also move the asset to another Group.
     /// </summary>
     public string SteamApiName => name;
+
+    /// <summary>
+    /// Read from the asset name: the test entry by its full name, the others by their suffix.
+    /// </summary>
+    public AchievementGroup Group
+    {
+        get
+        {
+            string assetName = name;
+            if (assetName == nameof(TestAchievement))
+                return AchievementGroup.Test;
+            if (assetName.EndsWith(CampaignSuffix, StringComparison.Ordinal))
+                return AchievementGroup.Campaign;
+            if (assetName.EndsWith(QuestsSuffix, StringComparison.Ordinal))
+                return AchievementGroup.Quests;
+            if (assetName.EndsWith(UnlockSuffix, StringComparison.Ordinal))
+                return AchievementGroup.Unlock;
+
+            return AchievementGroup.Other;
+        }
+    }
 
     /// <summary>
     /// Passes with no requirements at all. For entries [met, unmet, met] it returns false at the
@@ -439,4 +567,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects the requirements that are still open, in asset order. Unlike AreRequirementsMet it
+    /// evaluates every entry, also after a failure.
+    /// </summary>
+    public List<StoryletRequirement> GetUnmetRequirements(PlayerProgress progress)
+    {
+        var unmet = new List<StoryletRequirement>();
+        foreach (StoryletRequirement requirement in requirements)
+        {
+            if (!requirement.IsMet(progress))
+                unmet.Add(requirement);
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// For entries [met, unmet, met] this reports 2 of 3, where AreRequirementsMet only says false.
+    /// </summary>
+    public RequirementProgress GetRequirementProgress(PlayerProgress progress)
+    {
+        int total = requirements.Count;
+        int met = total - GetUnmetRequirements(progress).Count;
+        return new RequirementProgress(this, met, total);
+    }
 }
